The real-time panel does not know whether a measurement is running. Every refresh for a connected PDL or HyDatLog device enables the start buttons, inputs and channel selection and disables the stop and close buttons. A refresh during a measurement therefore takes away the button that ends it and offers a second start. While a real-time or running measurement is in progress, the panel should keep its inputs, channel selection and start buttons locked and offer only the stop or close buttons belonging to that measurement. With nothing running, or without a device, it should behave as it does today.

Refresh_RTMC_Enabled decides which real-time controls can be used, and it does so through a local called dcState that is set to false and never changes. In the PDL and HyDatLog branches the start buttons receive !dcState and the stop and close buttons receive dcState. The name suggests a state, but the value is a constant, so the method can only ever describe an idle panel.

That is harmless as long as the refresh runs only between measurements. It goes wrong as soon as one arrives in the middle. Refresh_RTMC_Enabled is called from the action event code, the data browser code and the main window's own code, and a change of the channel combo box probably leads to it as well. None of these calls passes any hint about a measurement in progress, so the method has to find that out by itself.

Take a HyDatLog with a real-time measurement under way and a refresh at that moment. Under the present lines dcState is false, so Button_RealTimeMeasure_Start.IsEnabled becomes true, Button_RealTimeMeasure_Stop.IsEnabled becomes false and ComboBox_RTMC_MeasureChannels.IsEnabled becomes true. The user can no longer press stop, yet can press start on an action that is already working. With the new lines the same refresh gives false, true and false for those three controls.

The second example is a PDL with a running measurement. Today a refresh leaves Button_RealTimeMeasure_RunningMeasureClose and Button_RealTimeMeasure_RunningMeasureStop disabled and Button_RealTimeMeasure_RunningMeasure enabled. Afterwards close and stop are enabled, both start buttons are disabled, and Button_RealTimeMeasure_Stop stays disabled because it belongs to the other kind of measurement. This is why a plain boolean is not enough: with dcState simply turned true, all three stop and close buttons would light up together, and one of them would address an action that is not working.

So I want a small state with three values: idle, real-time and running. The best source for it is the pair of events both actions already raise, BeginProcessing and EndProcessing. Setting the state in the click handlers would be simpler, but a click only says that a start was requested. If Start throws before the action begins, a state set in the click would lock the panel with nothing running. Tying it to the events avoids that particular trap.

The subscriptions go where the actions are created, inside the existing null check, so they are attached once per action and not on every click. I put them ahead of the existing subscriptions on purpose. Handlers of an ordinary event are called in the order they were added, so the state is already correct when the existing begin and end handlers run. If one of those calls Refresh_RTMC_Enabled, it already sees the new value.

I have to assume that the actions may raise their events from a worker thread, which is likely for something that reads a device in a loop. The state field is therefore written directly and marked volatile, and only the work on the controls goes through the dispatcher. When the event arrives on the UI thread, the controls are updated at once; otherwise the update is queued.

For the queued case I choose BeginInvoke rather than Invoke. A blocking call from the worker could hang if a stop request on the UI thread happened to wait for that worker to finish, and I would have to check the actions to rule it out. Queuing costs nothing here, because the queued method reads the state at the moment it runs. If begin and end follow each other closely, both queued updates simply apply the latest state, and the panel cannot end up in an outdated one.

The enabled flags are currently assigned in three branches with slightly different right-hand sides. Threading a three-valued state through all of them would mean repeating the same conditions in several places. I prefer to gather these assignments in one method, Refresh_RTMC_Inputs, and let Refresh_RTMC_Enabled call it before it arranges the containers and labels. That split also lets the begin and end events update just the enabled flags. They do not recompute the value labels, which is right, since a running measurement may well show channels that differ from the selection in the panel.

The idle results have to come out exactly as now. For a PDL that means pressure, temperature and pulse enabled and flow disabled; for a HyDatLog, pressure and flow enabled and temperature and pulse disabled. Name, interval and record-in-logger are enabled for both, as are the two start buttons. The combo box flag is written only for a HyDatLog today, and I keep that restriction so that the other cases do not begin to alter it.

Without a connected device, the four channel checkboxes and all five buttons are disabled while name, interval and record-in-logger stay editable. The new conditions give the same answer, and they do so even if the state is not idle at that point, because the three editable fields are tied to "no device, or idle". A device that vanishes during a measurement therefore yields the same flags as before. A device type that is neither PDL nor HyDatLog sets none of these flags at present, and Refresh_RTMC_Inputs returns early for it so that this remains true.

One limit deserves mention. If an action raised BeginProcessing and then never raised EndProcessing, the panel would stay locked. I do not add a reset in the catch block of the start handlers, since an exception there does not prove that the measurement is over, and unlocking too early would bring back the original fault. Whether every exit path of the two actions raises the end event still has to be checked.

Refresh_RTMC_Inputs shows its own errors through UserMessages.ShowSystemError, as the rest of this panel does. It needs its own try block because, when queued on the dispatcher, it has no caller that could catch anything. It also respects isWindowInited, so an early call leaves the controls alone.

A test should pin down the table of device kind against state: no device, PDL and HyDatLog, each with idle, real-time and running, checking all five buttons and the inputs. The most valuable case is a refresh in the middle of a HyDatLog real-time measurement, expecting stop enabled and start and combo box disabled, followed by the end event, expecting the idle values again. Raising the begin event from a worker thread would cover the queued path, provided the test lets the dispatcher run before it looks at the controls.

@@ -141,6 +141,52 @@
 
         #region Echtzeit Messen
         /// <summary>
+        /// The kind of measurement that currently occupies the real-time panel.
+        /// </summary>
+        private enum RTMC_MeasureState
+        {
+            Idle,
+            RealTime,
+            Running
+        }
+
+        // Written by the action events, possibly on a worker thread, and read on the UI thread.
+        private volatile RTMC_MeasureState rtmcMeasureState = RTMC_MeasureState.Idle;
+
+        /// <summary>
+        /// Can be called from any thread. The state is stored at once. The controls follow directly
+        /// on the UI thread, or through a queued call that reads the state valid at that time.
+        /// </summary>
+        private void Set_RTMC_MeasureState(RTMC_MeasureState state)
+        {
+            rtmcMeasureState = state;
+            if (this.Dispatcher.CheckAccess())
+            {
+                Refresh_RTMC_Inputs();
+            }
+            else
+            {
+                // BeginInvoke does not block the measuring thread while the UI thread is busy.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(Refresh_RTMC_Inputs));
+            }
+        }
+
+        private void RTMC_RealTime_BeginProcessing(object sender, EventArgs e)
+        {
+            Set_RTMC_MeasureState(RTMC_MeasureState.RealTime);
+        }
+
+        private void RTMC_Running_BeginProcessing(object sender, EventArgs e)
+        {
+            Set_RTMC_MeasureState(RTMC_MeasureState.Running);
+        }
+
+        private void RTMC_Measure_EndProcessing(object sender, EventArgs e)
+        {
+            Set_RTMC_MeasureState(RTMC_MeasureState.Idle);
+        }
+
+        /// <summary>
         /// Reads the channel bitmask from the Tag of the selected combo box item. The unboxing cast
         /// only succeeds when Tag holds a boxed byte. A missing selection or another Tag type
         /// throws, and the exception is swallowed, so the result is 0 and no channel counts as
@@ -274,6 +320,59 @@
         }
 
         /// <summary>
+        /// Sets the enabled state of the real-time inputs and buttons from the connected device type
+        /// and the measurement in progress. Visibility and value labels are not touched. For an
+        /// unknown DeviceType the controls keep their state.
+        /// </summary>
+        private void Refresh_RTMC_Inputs()
+        {
+            if (!isWindowInited)
+            {
+                return;
+            }
+
+            try
+            {
+                bool isConnected = ConnectedDeviceInfo != null;
+                bool isPdl = isConnected && string.Compare(ConnectedDeviceInfo.DeviceType, "PDL", true) == 0;
+                bool isHyDatLog = isConnected && string.Compare(ConnectedDeviceInfo.DeviceType, "HyDatLog", true) == 0;
+                if (isConnected && !isPdl && !isHyDatLog)
+                {
+                    return;
+                }
+
+                RTMC_MeasureState state = rtmcMeasureState;
+                bool isIdle = state == RTMC_MeasureState.Idle;
+
+                CheckBox_RTMC_Preasure.IsEnabled = isConnected && isIdle;
+                CheckBox_RTMC_Temperature.IsEnabled = isPdl && isIdle;
+                CheckBox_RTMC_Pulse.IsEnabled = isPdl && isIdle;
+                CheckBox_RTMC_Flow.IsEnabled = isHyDatLog && isIdle;
+                // Without a device these three fields always stay editable.
+                TextBox_RTMC_Measurename.IsEnabled = !isConnected || isIdle;
+                TextBox_RTMC_Interval.IsEnabled = !isConnected || isIdle;
+                CheckBox_RTMC_RecordInLogger.IsEnabled = !isConnected || isIdle;
+
+                // Only the buttons that end the measurement in progress are offered.
+                Button_RealTimeMeasure_Start.IsEnabled = isConnected && isIdle;
+                Button_RealTimeMeasure_Stop.IsEnabled = isConnected && state == RTMC_MeasureState.RealTime;
+                Button_RealTimeMeasure_RunningMeasure.IsEnabled = isConnected && isIdle;
+                Button_RealTimeMeasure_RunningMeasureClose.IsEnabled = isConnected && state == RTMC_MeasureState.Running;
+                Button_RealTimeMeasure_RunningMeasureStop.IsEnabled = isConnected && state == RTMC_MeasureState.Running;
+
+                // The channel combo box is used by "HyDatLog" only.
+                if (isHyDatLog)
+                {
+                    ComboBox_RTMC_MeasureChannels.IsEnabled = isIdle;
+                }
+            }
+            catch (Exception exc)
+            {
+                UserMessages.ShowSystemError(exc);
+            }
+        }
+
+        /// <summary>
         /// Sets the enabled state and visibility of the real-time inputs and value labels for the
         /// connected device type. A DeviceType other than "PDL" or "HyDatLog" matches no branch,
         /// and the controls keep whatever state they had.
@@ -289,26 +388,12 @@
 
             try
             {
-                // dcState is fixed at false in this method. Every control assigned !dcState is
-                // therefore enabled, and every control assigned dcState (stop, close) is disabled.
-                bool dcState = false;
+                // The enabled flags depend on the measurement in progress and are set in one place.
+                // The branches below only arrange the containers and value labels.
+                Refresh_RTMC_Inputs();
                 if (ConnectedDeviceInfo == null)
                 {
                     //DataLogger wurde noch nicht verbunden
-                    CheckBox_RTMC_Preasure.IsEnabled = false;
-                    CheckBox_RTMC_Temperature.IsEnabled = false;
-                    CheckBox_RTMC_Pulse.IsEnabled = false;
-                    CheckBox_RTMC_Flow.IsEnabled = false;
-                    TextBox_RTMC_Measurename.IsEnabled = true;
-                    TextBox_RTMC_Interval.IsEnabled = true;
-                    CheckBox_RTMC_RecordInLogger.IsEnabled = true;
-                    // With no device, every start, stop and running-measure button is disabled.
-                    // Only the name, interval and record-in-logger fields stay editable.
-                    Button_RealTimeMeasure_Start.IsEnabled = false;
-                    Button_RealTimeMeasure_Stop.IsEnabled = false;
-                    Button_RealTimeMeasure_RunningMeasure.IsEnabled = false;
-                    Button_RealTimeMeasure_RunningMeasureClose.IsEnabled = false;
-                    Button_RealTimeMeasure_RunningMeasureStop.IsEnabled = false;
 
                     //Bestimmen des sichtbaren Container
                     ComboBox_RTMC_MeasureChannels.Visibility = Visibility.Collapsed;
@@ -341,19 +426,6 @@
                 else if (string.Compare(ConnectedDeviceInfo.DeviceType, "PDL", true) == 0)
                 {
                     //DataLogger ist am Typ PreDatLog
-                    CheckBox_RTMC_Preasure.IsEnabled = !dcState;
-                    CheckBox_RTMC_Temperature.IsEnabled = !dcState;
-                    CheckBox_RTMC_Pulse.IsEnabled = !dcState;
-                    CheckBox_RTMC_Flow.IsEnabled = false;
-                    TextBox_RTMC_Measurename.IsEnabled = !dcState;
-                    TextBox_RTMC_Interval.IsEnabled = !dcState;
-                    CheckBox_RTMC_RecordInLogger.IsEnabled = !dcState;
-                    
-                    Button_RealTimeMeasure_Start.IsEnabled = !dcState;
-                    Button_RealTimeMeasure_Stop.IsEnabled = dcState;
-                    Button_RealTimeMeasure_RunningMeasure.IsEnabled = !dcState;
-                    Button_RealTimeMeasure_RunningMeasureClose.IsEnabled = dcState;
-                    Button_RealTimeMeasure_RunningMeasureStop.IsEnabled = dcState;
                     
                     //Bestimmen des sichtbaren Container
                     ComboBox_RTMC_MeasureChannels.Visibility = Visibility.Collapsed;
@@ -410,21 +482,6 @@
                 else if (string.Compare(ConnectedDeviceInfo.DeviceType, "HyDatLog", true) == 0)
                 {
                     //DataLogger ist am Typ HyDatLog
-                    CheckBox_RTMC_Preasure.IsEnabled = !dcState;
-                    CheckBox_RTMC_Temperature.IsEnabled = false;
-                    CheckBox_RTMC_Pulse.IsEnabled = false;
-                    CheckBox_RTMC_Flow.IsEnabled =  !dcState;
-                    TextBox_RTMC_Measurename.IsEnabled = !dcState;
-                    TextBox_RTMC_Interval.IsEnabled = !dcState;
-                    CheckBox_RTMC_RecordInLogger.IsEnabled = !dcState;
-                    
-                    Button_RealTimeMeasure_Start.IsEnabled = !dcState;
-                    Button_RealTimeMeasure_Stop.IsEnabled = dcState;
-                    Button_RealTimeMeasure_RunningMeasure.IsEnabled = !dcState;
-                    Button_RealTimeMeasure_RunningMeasureClose.IsEnabled = dcState;
-                    Button_RealTimeMeasure_RunningMeasureStop.IsEnabled = dcState;
-                    // Only this branch sets the enabled state of the channel combo box.
-                    ComboBox_RTMC_MeasureChannels.IsEnabled = !dcState;
 
 
                     //Bestimmen des sichtbaren Container
@@ -525,6 +582,9 @@
                 if (this.action_RealTimeMeasurement == null)
                 {
                     this.action_RealTimeMeasurement = new Actions.RealTimeMeasurement();
+                    // Subscribed first, so the panel state is already right in the handlers below.
+                    this.action_RealTimeMeasurement.BeginProcessing += new EventHandler(RTMC_RealTime_BeginProcessing);
+                    this.action_RealTimeMeasurement.EndProcessing += new EventHandler(RTMC_Measure_EndProcessing);
                     this.action_RealTimeMeasurement.BeginProcessing += new EventHandler(action_RealTimeMeasurement_BeginProcessing);
                     this.action_RealTimeMeasurement.EndProcessing += new EventHandler(action_RealTimeMeasurement_EndProcessing);
                     this.action_RealTimeMeasurement.MeasurementReaded += new MeasurementEventHandler(action_RealTimeMeasurement_MeasurementReaded);
@@ -589,6 +649,9 @@
                 if (this.action_RunningMeasurement == null)
                 {
                     this.action_RunningMeasurement = new Actions.RunningMeasurement();
+                    // Subscribed first, so the panel state is already right in the handlers below.
+                    this.action_RunningMeasurement.BeginProcessing += new EventHandler(RTMC_Running_BeginProcessing);
+                    this.action_RunningMeasurement.EndProcessing += new EventHandler(RTMC_Measure_EndProcessing);
                     this.action_RunningMeasurement.BeginProcessing += new EventHandler(action_RunningMeasurement_BeginProcessing);
                     this.action_RunningMeasurement.EndProcessing += new EventHandler(action_RunningMeasurement_EndProcessing);
                     this.action_RunningMeasurement.MeasurementReaded += new MeasurementEventHandler(action_RunningMeasurement_MeasurementReaded);
